The phone only works properly for one round. After a first win its closing delay is used up, so a second win shuts it at once instead of leaving it up for 2.5 seconds. Once shrunk it stays active at zero size, and nothing announces that it has gone. Starting it mid-round sets everything up twice, and a lost round's emotion manager is never stopped before the next begins. We want the phone reopenable for any number of rounds, hidden when closed, with other scripts told when that happens. Starting mid-round should do nothing, and closing after a loss should always stop the explorer.

The clearest fault is the delay after a win. The field waitForPopDown begins at 2.5f, and the WaitThenPopDown case subtracts Time.deltaTime from it until it is no longer above zero. Nothing in StartPhoneSystems or StopPhoneWin puts the value back. The field therefore serves as both the length of the delay and the time remaining, and after one win the length is lost.

Frames of 0.5 seconds make this concrete. On the first win the value goes 2.0, 1.5, 1.0, 0.5, 0, and the fifth frame moves the state to PopDown. If the phone is opened again and won again, the value starts at 0, becomes -0.5 on the first frame, and the phone begins to shrink immediately. With the refill in place, the second opening sets it back to 2.5 and the second win takes the same five frames.

I could refill the value in StopPhoneWin, but a repeated win call would then behave differently. Today a second StopPhoneWin during the wait leaves the countdown where it is, and one that arrives while the phone is shrinking costs hardly anything. Refilling there would stretch the wait or freeze a half-shrunk phone for another 2.5 seconds. Refilling in StartPhoneSystems ties the delay to the round. The initial value stays 2.5, now through a constant, so the first round keeps its timing.

The next gap is the end of the shrink. When Poppper(-1) reports that it is done, the only thing that happens is that the state becomes Idle. StartPhoneSystems activates the cellPhone object, but its counterpart is missing, so a closed phone stays active at whatever scale the end of the curve gives, presumably zero. I want it deactivated at that point. StartPhoneSystems already calls SetActive(true) on every opening, so the next round gets it back without further work.

Whoever runs the rounds also needs to know when the phone has gone. TimeKiller_StageFlowControl drives this class through the start call, the win call and the two loss calls, and none of them reports back. A plain C# event suits this better than a public state, because the state enum mixes two situations under Idle: a phone held on screen after the first loss call, and a phone that is fully closed. An event raised only at the end of the shrink has no such ambiguity, and existing callers can ignore it.

The order inside that last step matters. The natural use of the event is to call StartPhoneSystems from the handler, which sets the state to PopUp and activates the phone. If the class set Idle or hid the object afterwards, it would undo the new opening. So the state becomes Idle first, then the object is hidden, and the event is raised last with nothing after it.

Starting in the middle of a round needs a decision. At the moment StartPhoneSystems always sets PopUp. With the phone fully grown, the curve time is already at 1, so Poppper(1) succeeds on the next frame and BuildAllTuits and StartEmotionManager run again. I make the call return early while a round is running, before the jingle plays. A start during the growing phase is still accepted, since the systems have not been started yet and nothing is doubled.

For that check I prefer a separate private flag to testing state. The state field is serialized, so a scene could hold something other than Idle in it, and a check for TurnedOn could then refuse a perfectly valid first start. The flag is not serialized and becomes true only after the systems have really been started. A win or either loss call clears it, so a start during the closing wait or during the shrink reopens the phone normally.

Losses leave another loose end. The win path calls StopEmotionManager, but neither loss method does, so the next opening would call StartEmotionManager on top of a run that this class never stopped. Stopping it during the loss itself would alter what happens today at that moment, and the manager may still have a part to play there. I remember instead that it was started and not stopped, and end that run just before the next round builds its tuits. The first round, and any round after a win, gets no additional stop call.

The second loss call has a smaller weakness: it only sets PopDown, so used alone it would shrink the phone while phoneExplorer.gameRunning remains true. Every route that ends a round should leave the explorer stopped, so I put that assignment and the clearing of the flag in one helper used by the win and both loss calls. In the usual sequence of first stop then second stop, the value is already false and the repeat changes nothing. A win still stops the emotion manager, and the first loss call still holds the phone at its current size.

Two points outside this class should be checked. If anything under cellPhone runs coroutines that are meant to outlive the shrink, deactivating the object will cut them off, although with the phone shrunk they would probably show nothing. I also assume that BuildAllTuits can be run once per round and that StopEmotionManager tolerates a manager that has already ended its own run. Both probably hold, but repeated rounds depend on them.

Tests should win twice with an opening in between and assert that both waits last 2.5 seconds. They should check that the phone object is inactive when the closing event fires, that it fires once per shrink, and that a handler which reopens the phone leaves it active and growing. Others should show that a start during a round leaves the explorer running and builds no second set of tuits, that a loss followed by a new round stops the old emotion run exactly once, and that the second loss call alone stops the explorer.

@@ -2,7 +2,9 @@
  * Pops the phone up and down and starts or stops its game. StartPhoneSystems shows the phone and
  * begins PopUp. Once fully grown, it builds the tuits and starts the emotion manager and the
  * explorer. A win stops both and pops the phone down after 2.5 s. A loss needs two calls: the
- * first only stops the explorer, and the second pops the phone down.
+ * first only stops the explorer, and the second pops the phone down. Once fully shrunk, the phone
+ * is hidden and PhoneClosed is raised. StartPhoneSystems can then open it for another round; it
+ * does nothing while a round is running.
  */
 using UnityEngine;
 
@@ -18,7 +20,20 @@
     [SerializeField] private float popUpSpeed = 1.5f;
     [SerializeField] private AnimationCurve popUpCurve;
 
-    private float waitForPopDown = 2.5f;
+    private const float PopDownDelay = 2.5f;
+
+    /// <summary>
+    /// Raised each time the phone has fully shrunk and been hidden. A handler may call
+    /// StartPhoneSystems straight away to open the next round.
+    /// </summary>
+    public event System.Action PhoneClosed;
+
+    // What is left of the delay after a win. Refilled whenever the phone is opened.
+    private float waitForPopDown = PopDownDelay;
+    // True from the moment the systems are started until a win or a loss ends the round.
+    private bool roundRunning;
+    // True while the emotion manager was started and not stopped from here. A loss leaves it true.
+    private bool emotionsStarted;
     private float elapsedTIme;
     private float ogScale;
 
@@ -37,27 +52,37 @@
     }
     public void StartPhoneSystems()
     {
+        // A start in the middle of a round would build the tuits and start the emotion manager
+        // a second time.
+        if (roundRunning) {
+            return;
+        }
+
+        waitForPopDown = PopDownDelay;
         cellPhone.gameObject.SetActive(true);
         TimeKiller_StageFlowControl.instance.feedbacks.soundPlayer.Play("Jingle");
         state = CellphoneStates.PopUp;
     }
     public void StopPhoneWin()
     {
-        phoneExplorer.gameRunning = false;
+        EndRound();
         emoManager.StopEmotionManager();
+        emotionsStarted = false;
 
         state = CellphoneStates.WaitThenPopDown;
     }
     public void StopPhoneLose_FirstStop()
     {
-        phoneExplorer.gameRunning = false;
+        EndRound();
 
         // Idle halts the state machine, leaving the phone at its current size until
-        // StopPhoneLose_SecondStop.
+        // StopPhoneLose_SecondStop closes it or StartPhoneSystems opens a new round.
         state = CellphoneStates.Idle;
     }
     public void StopPhoneLose_SecondStop()
     {
+        // Already done by the first stop, but the phone must never close on a running explorer.
+        EndRound();
         state = CellphoneStates.PopDown;
     }
 
@@ -67,20 +92,13 @@
 
             case CellphoneStates.PopUp:
                 if(Poppper(1)) {
-
-                    //Build Tuit Content
-                    tuits_Data.BuildAllTuits();
-
-                    //Start Emo System
-                    emoManager.StartEmotionManager();
-                    phoneExplorer.gameRunning = true;
-
+                    BeginRound();
                     state = CellphoneStates.TurnedOn;
                 }
                 break;
 
             case CellphoneStates.WaitThenPopDown:
-                // Counts the 2.5 s down on scaled time.
+                // Counts down what is left of PopDownDelay on scaled time.
                 waitForPopDown -= Time.deltaTime;
                 if (waitForPopDown > 0) {
                     return;
@@ -90,10 +108,41 @@
 
             case CellphoneStates.PopDown:
                 if (Poppper(-1)) {
+                    // Idle comes first, because a PhoneClosed handler may set PopUp again.
                     state = CellphoneStates.Idle;
+                    FinishPopDown();
                 }
                 break;
         }
+    }
+    private void BeginRound()
+    {
+        // A lost round leaves the emotion manager started, so end that run before the new one.
+        if (emotionsStarted) {
+            emoManager.StopEmotionManager();
+        }
+
+        //Build Tuit Content
+        tuits_Data.BuildAllTuits();
+
+        //Start Emo System
+        emoManager.StartEmotionManager();
+        emotionsStarted = true;
+
+        phoneExplorer.gameRunning = true;
+        roundRunning = true;
+    }
+    private void EndRound()
+    {
+        phoneExplorer.gameRunning = false;
+        roundRunning = false;
+    }
+    private void FinishPopDown()
+    {
+        cellPhone.gameObject.SetActive(false);
+
+        // Must stay last: a handler may already have opened the phone again when this returns.
+        PhoneClosed?.Invoke();
     }
     /// <summary>
     /// Moves the curve time up for 1 or down for -1, clamped to 0..1. Done once the time reaches
